Maintaining several table storage parameter records at once is awkward. There is no way to save a set in one request, so every row costs its own call and its own config version. Batch delete only takes ids in the query string, which limits how many fit. Both delete actions also request a version before reading the ids, so malformed or empty input still asks for one.

Please add POST endpoints BatchUpdate (list of records) and BatchDeleteByIds (list of ids). Each request should ask for at most one version, naming only valid, distinct ids in standard form. Existing routes and their results for valid input must stay.

I start with what a version means here. Update saves the record and then asks IPFFormService for a form config version tagged 表存储参数, passing the record's ID as a string. The two delete actions ask for the same kind of version, but before the rows go, and they pass on whatever text arrived in the query string. So the version call is the shared piece of all the write actions, and each of them currently carries its own copy of it.

The first gap is saving more than one record. Update takes a single entity, so a client that changes five rows has to send five requests, and each of them reaches CreateFormConfigVersion once. That gives five version calls for what the user probably thinks of as one save. Nothing in the version call itself forces this: BatchDelete already hands it a comma-separated list, so one call covering several ids is an accepted shape.

The second gap is the size of a batch delete. BatchDelete is a GET action with a string parameter, so the ids normally travel in the URL. A Guid in its usual form is 36 characters plus a comma, so a hundred of them is about 3,700 characters before the rest of the address. Servers and proxies commonly cap URL or request line length, so a large selection can fail before the action runs. A body has far more room.

The third problem is order. In Delete, the version call comes before new Guid(id). With id equal to "abc", the present lines call CreateFormConfigVersion with "abc", and only then does new Guid throw a FormatException. Nothing is deleted, yet the service has already been asked to version something that cannot be a record. Whether it stores anything for such an id is up to the service, but it should never be asked.

BatchDelete has the same flaw in a quieter form. With ids equal to ",,", the present lines pass ",," to the version call, then split it into an empty list, skip the delete and return true. After the change the split comes first, the empty list ends the work, and the action still returns true with no version call. For null or empty input the parse still gives null, and that is treated in the same way.

The cleanest place to enforce the order is DoDelete, since every delete goes through it and it already receives parsed Guids. If DoDelete asks for the version and then deletes, no action can reach the version call with unparsed text. The alternative is to swap the blocks inside each action, but then the new delete endpoint would need a third copy of the same sequence. I keep the version ahead of DeleteEntity, because the service probably has to read the rows while they still exist.

For the version call itself I want one private helper that takes Guids and builds the string. Taking Guids rather than a string is the point: the type guarantees the values have been parsed. It joins the distinct ids with commas. For a single id that produces exactly what entity.ID.ToString() gives now, so Update passes the same value as before, and still only after UpdateEntity has succeeded.

For deletes the string can differ from today when the input is unusual. Suppose ids is "A,,A", where A stands for one Guid typed in upper case. Today the service receives that text untouched, empty entry and repeat included. Under the new lines it receives the Guid once, in lower case with hyphens. The set of deleted rows does not change, because the list is only used in a Contains test, where a repeated id matches the same rows.

BatchUpdate needs a decision about failure part-way. It calls UpdateEntity for each record, and I cannot assume that those calls share a transaction; each one probably saves on its own. If the third of five records fails, the first two may already be stored. Skipping the version call would then leave saved changes with no version, which breaks the rule Update follows today, where a successful save is always followed by the call.

So I collect each ID after its update succeeds and make the version call in a finally block when the collection is not empty. In the example above, the service gets the first two ids and the exception continues on to SafeExecute. If the very first record fails, no version is requested, which matches Update. The price is that a version call which itself throws in the finally block hides the original update error. I accept that, since the alternative is a silent gap in the versions.

I could have opened a transaction around the loop instead. That would be neater if the data layer and the form service both take part in it, but that would have to be checked first, and Update does nothing of the sort around its own pair of calls. Calling the Update action in a loop is no better, because it would bring back one version per record, which is what the endpoint is meant to avoid.

BatchDeleteByIds takes a list of Guids from the body and hands it to DoDelete. I give it its own route rather than changing BatchDelete, so existing clients that send a GET with comma-separated ids keep working. A missing or empty body list does nothing and returns true, in line with the existing batch action; depending on how model validation is configured, a malformed id in the body is either rejected earlier or arrives as a null list. One thing to verify is how the data layer translates Contains for a very long list, since the body now allows one.

The comments need attention as well. The header says both delete actions end in DoDelete and describes it as only deleting, which stops being true. The remarks saying that the version call runs before parsing, or receives the unparsed string, describe exactly the behaviour that goes away. I also want the batch delete summary to point to the body-based endpoint for larger selections.

Tests should use a substitute IPFFormService that records its calls. Delete with "abc" should fail with no recorded call, and BatchDelete with ",," should return true with none. BatchDelete with a repeated id should record one call naming it once, before the delete. BatchUpdate with three good records should record one call with three ids, and with a failing third record one call with two ids and an error result. Update should still record a single call carrying the entity's ID.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints for listing, paging, fetching, updating and deleting T_PF_TABLE_PARAMS
  * records. Reads forward to inherited Wit* helpers with a null first argument; updates and deletes
  * run inside SafeExecute and ask IPFFormService, resolved from ServiceLocator, to create a form
- * config version tagged PFFormConfigVersionEnum.表存储参数. Both delete actions end in DoDelete, which
- * deletes rows whose ID is in a Guid list.
+ * config version tagged PFFormConfigVersionEnum.表存储参数. Each request asks for at most one version,
+ * always through CreateTableParamsVersion and only with parsed Guids. All delete actions end in
+ * DoDelete, which creates the version and then deletes rows whose ID is in a Guid list.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Api;
@@ -87,14 +88,42 @@
             {
                 // UpdateEntity runs first, so a failing update never reaches the version call.
                 UpdateEntity(entity);
-
-                #region 版本控制
-                //版本控制
-                IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // The ID goes over as a string, the same parameter the batch action fills with a
-                // comma-separated list.
-                iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.表存储参数, entity.ID.ToString());
-                #endregion
+                CreateTableParamsVersion(new[] { entity.ID });
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 批量更新实体信息，一次请求最多生成一个版本
+        /// </summary>
+        /// <param name="entities">实体信息数据列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_PF_TABLE_PARAMS> entities)
+        {
+            return SafeExecute(() =>
+            {
+                // Nothing to save means nothing to version.
+                if (entities == null || entities.Count == 0)
+                    return true;
+
+                var updatedIds = new List<Guid>();
+                try
+                {
+                    foreach (var entity in entities)
+                    {
+                        UpdateEntity(entity);
+                        updatedIds.Add(entity.ID);
+                    }
+                }
+                finally
+                {
+                    // When a later record fails, the ones updated before it still get a version.
+                    if (updatedIds.Count > 0)
+                        CreateTableParamsVersion(updatedIds);
+                }
 
                 return true;
             });
@@ -111,33 +140,29 @@
         {
             return SafeExecute(() =>
             {
-                #region 版本控制
-                //版本控制
-                IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // Runs before the id is parsed, so a null or malformed id still triggers a version
-                // call before new Guid throws.
-                iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.表存储参数, id);
-                #endregion
-
-                var ids = new List<Guid>();
-                ids.Add(new Guid(id));
-                DoDelete(ids);
-
-                return true;
-            });
-        }
-
-        /// <summary>
-        /// Passes a predicate over the given list to the inherited DeleteEntity; duplicate Guids
-        /// match the same rows.
+                // new Guid throws on a null or malformed id before any version call or delete.
+                DoDelete(new List<Guid> { new Guid(id) });
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates one version for the given list, then passes a predicate over it to the inherited
+        /// DeleteEntity; duplicate Guids match the same rows. A null or empty list does nothing.
         /// </summary>
         private void DoDelete(List<Guid> ids)
         {
-            DeleteEntity(t =>  ids.Contains(t.ID));
-        }
-
-        /// <summary>
-        /// 批量删除实体信息
+            if (ids == null || ids.Count == 0)
+                return;
+
+            // The version is requested while the rows still exist.
+            CreateTableParamsVersion(ids);
+            DeleteEntity(t => ids.Contains(t.ID));
+        }
+
+        /// <summary>
+        /// 批量删除实体信息，ID以逗号分隔；数量较多时请使用BatchDeleteByIds
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -147,21 +172,30 @@
         {
             return SafeExecute(() =>
             {
-                #region 版本控制
-                //版本控制
-                IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // Receives the unparsed ids string, even when it is null or empty.
-                iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.表存储参数, ids);
-                #endregion
-
                 // Example: "g1,,g2" yields two Guids since empty entries are removed; null or
-                // empty input gives null, and one bad entry throws before any delete.
+                // empty input gives null, and one bad entry throws before any version or delete.
                 var idsList = string.IsNullOrEmpty(ids) ? null : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
 
-                // Skips the delete for null or for input like ",," that leaves no entries; the
-                // action returns true either way.
-                if (idsList != null && idsList.Count > 0)
-                    DoDelete(idsList);
+                // DoDelete ignores null and input like ",," that leaves no entries; the action
+                // returns true either way.
+                DoDelete(idsList);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 批量删除实体信息，ID列表通过请求体传递
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDeleteByIds")]
+        public JsonActionResult<bool> BatchDeleteByIds([FromBody] List<Guid> ids)
+        {
+            return SafeExecute(() =>
+            {
+                DoDelete(ids);
 
                 return true;
             });
@@ -176,6 +210,20 @@
         public JsonActionResult<T_PF_TABLE_PARAMS> Get([FromBody] KeywordFilter filter)
         {
             return WitEntity(null, filter);
+        }
+
+        #endregion
+
+        #region 版本控制
+
+        /// <summary>
+        /// Asks the form service for one version covering all given records. The IDs go over as a
+        /// comma-separated string, each distinct ID once.
+        /// </summary>
+        private void CreateTableParamsVersion(IEnumerable<Guid> ids)
+        {
+            IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
+            iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.表存储参数, string.Join(",", ids.Distinct()));
         }
 
         #endregion
